The stage builder places muzzles, bullet points, flame points and spawn points the same way in many spots. Each one makes a child, takes its transform, stores it, and then sets its local position on a second line through the field it was just stored in. The boss alone does this five times. The pattern is noisy and easy to get half right: a new point can be stored and never placed. I want placing a named child at a local offset to be a single step wherever it occurs. The built objects should stay exactly as they are today.

Several builders here create a named child object just so it can act as a point in space: a muzzle, a bullet exit, a flame nozzle, a spawn position or a laser origin. Every one is written as two statements. The first is `field = Child(parent, "name").transform;` and the second is `field.localPosition = new Vector3(...)`. The sentry gun's `spawnPoint` follows this shape, with a third line that turns it. So do the boss's own `spawnPosition`, the cannon's `bulletPoint`, each of the multiple weapon's eight `bulletPoints`, the flame's single `flamePoints` entry and the laser's `laserPoint`.

The second statement always reaches back through the field or array slot it just filled, for example `multiple.bulletPoints[i].localPosition` or `flame.flamePoints[0].localPosition`. The offset is therefore split from the creation it belongs to. The flame case is the clumsiest. The array is built inline with a bare `Child(...).transform`, a comment line follows, and only then is element 0 moved three units ahead. Anyone adding a point has to remember the follow-up line. Forgetting it leaves the point sitting on its parent's origin, and nothing would complain.

I want one small helper that takes the parent, the child's name and the local position, and returns the placed transform. It calls `Child(parent, name)` exactly as the current lines do, sets `localPosition` and hands back the transform. Each call site then becomes a single assignment that carries its offset. The array initialiser for the flame can build its element already in place.

I will call it `Point`. Nothing in this class uses that name yet. If the static import of `Build` happened to offer a method by that name, the class's own method would take precedence inside this class, and no line here calls any other `Point`, so nothing is hijacked. I deliberately avoid an overload or generic variant named `Child`. A method group by that name inside the class would stop name lookup before it reaches the imported `Build.Child` and break every existing call.

I leave rotation out of the helper. Only the sentry muzzle is both moved and turned. The `direction` and `directionR` children are turned but never moved. Folding rotation in would need an extra parameter whose default is "leave it alone", and that has to be expressed as a special case. A rotation set to identity on the unrotated children would change nothing in practice, but it would add writes the current code does not make. Keeping the muzzle's `localRotation` line next to the call is clearer. The `spawnPointR` children of the dual and 360 guns are only created, never positioned, so they stay as plain `Child` calls too.

The order of construction matters a little, because `Child` appends to the hierarchy and other code might look children up by index. The helper creates each child at the same moment the old first statement did. The cannon's `bulletPoint` is still made under `cannon.fire` after the fire part exists. The eight multiple points still appear under the multiple weapon's head in order 0 to 7. The flame point is still made right after the flame effect's `Flame` component is set up. Nothing else is created between the old pair of statements, so moving the position write into the helper does not reorder anything.

For example, take the sentry gun today. `Child(move, "spawnPoint")` yields a child whose transform goes into `gun.spawnPoint`. The next line sets its local position to (0, 1, 0.5), and the line after turns it 90° about y. With the helper, `Point(move, "spawnPoint", new Vector3(0f, 1f, 0.5f))` returns that same child already at (0, 1, 0.5). The rotation line that follows still turns it 90° about y. For the flame, the current code ends with `flame.flamePoints` holding one transform named `flamePoint` at (0, 0, 3). The new single line yields a one-element array holding that same transform at (0, 0, 3).

The boss's remaining points give the same results as before. `spawnPosition` sits at (0, 2, 0) and the cannon's bulletPoint at (0, 2, 1). Each of `bulletPoint0` to `bulletPoint7` sits at (0, 2, 1), and `laserPoint` at (0, 3, 0). The comments that describe these offsets stay true. Only the flame's comment moves up so it sits above the line that now holds the offset.

Nothing outside this class changes. `Register` and `Fill` keep their signatures. The builders still register the same keys and produce the same hierarchies, names and values. The helper is private to the class like the other builders.

A test worth keeping would build the "Sentrygun/SentrygunDual" and "Character/Boss" prefabs through `Assets.Builders`. It would assert the local positions of `spawnPoint`, `spawnPosition`, `bulletPoint`, `bulletPoint0` through `bulletPoint7`, `flamePoint` and `laserPoint`, and check that the muzzle's local rotation is still 90° about y. Those values should read identically before and after this tidy-up.

@@ -199,6 +199,17 @@
 			// Every bullet is 0.5 long. Only the speed varies.
 			bullet.length = 0.5f;
 			return go;
+		}
+
+		/// <summary>
+		/// A named child used as a point in space (a muzzle, a bullet or flame point, a spawn
+		/// position), placed at the given local position. Its transform is returned.
+		/// </summary>
+		static Transform Point(GameObject parent, string name, Vector3 position)
+		{
+			Transform point = Child(parent, name).transform;
+			point.localPosition = position;
+			return point;
 		}
 
 		// A sentry gun or helper unit: HP and cool-time sliders, its turret children and clips whose events fire it.
@@ -229,9 +240,8 @@
 				GameObject move = Child(Child(go, "Point01"), "move");
 				Child(move, "direction").transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
 				Child(move, "directionR").transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-				gun.spawnPoint = Child(move, "spawnPoint").transform;
 				// The muzzle sits 1 up and 0.5 ahead, turned 90° about y like the direction child.
-				gun.spawnPoint.localPosition = new Vector3(0f, 1f, 0.5f);
+				gun.spawnPoint = Point(move, "spawnPoint", new Vector3(0f, 1f, 0.5f));
 				gun.spawnPoint.localRotation = Quaternion.Euler(0f, 90f, 0f);
 				gun.effectFire = Particle(Child(move, "effectFire"), 0.2f);
 				gun.audioShot = Audio(go, 0.2f);
@@ -630,8 +640,7 @@
 			// The hit shape is a capsule 4 high on the body child.
 			Add<CapsuleCollider>(Child(go, "body")).height = 4f;
 			boss.soundFire = Audio(go, 1f);
-			boss.spawnPosition = Child(go, "spawnPosition").transform;
-			boss.spawnPosition.localPosition = new Vector3(0f, 2f, 0f);
+			boss.spawnPosition = Point(go, "spawnPosition", new Vector3(0f, 2f, 0f));
 			// The body is made through Activator with nonPublic set to true, so its constructor
 			// need not be public.
 			boss.anim = (global::boss.vehicle.body)Activator.CreateInstance(typeof(global::boss.vehicle.body), true);
@@ -657,8 +666,7 @@
 			// OnHeadFire at 0.2 s and OnAnimEnd at 0.6 s.
 			cannon.head = Part(cannon.gameObject, "head", WrapMode.Loop, 0.3f, "OnHeadAttakAngle").gameObject;
 			cannon.fire = Part(cannon.head, "fire", WrapMode.Once, 0.2f, "OnHeadFire", 0.6f, "OnAnimEnd").gameObject;
-			cannon.bulletPoint = Child(cannon.fire, "bulletPoint").transform;
-			cannon.bulletPoint.localPosition = new Vector3(0f, 2f, 1f);
+			cannon.bulletPoint = Point(cannon.fire, "bulletPoint", new Vector3(0f, 2f, 1f));
 			cannon.bulletModel = shell;
 			cannon.soundFire = Audio(cannon.gameObject, 0.5f);
 			// The body's head and fire are the cannon's, so the multiple weapon's head is not part
@@ -672,8 +680,7 @@
 			// All eight bullet points sit at the same local spot under the head.
 			for (int i = 0; i < 8; i++)
 			{
-				multiple.bulletPoints[i] = Child(multiple.head, "bulletPoint" + i).transform;
-				multiple.bulletPoints[i].localPosition = new Vector3(0f, 2f, 1f);
+				multiple.bulletPoints[i] = Point(multiple.head, "bulletPoint" + i, new Vector3(0f, 2f, 1f));
 			}
 			multiple.bulletModel = shell;
 			multiple.soundFire = Audio(multiple.gameObject, 0.5f);
@@ -684,9 +691,8 @@
 			Flame fire = Add<Flame>(flame.flameEffect);
 			fire.radius = 1.5f;
 			fire.targetTags = Players;
-			flame.flamePoints = new Transform[] { Child(flame.head, "flamePoint").transform };
 			// Flame comes out 3 ahead of the head and reaches players and guns within radius 1.5.
-			flame.flamePoints[0].localPosition = new Vector3(0f, 0f, 3f);
+			flame.flamePoints = new Transform[] { Point(flame.head, "flamePoint", new Vector3(0f, 0f, 3f)) };
 			flame.soundFlame = Audio(flame.gameObject, 0.5f);
 
 			WeaponZBossLaser laser = BossWeapon<WeaponZBossLaser>(go, "700007");
@@ -702,8 +708,7 @@
 			drop.type = iTweenEvent.TweenType.MoveAdd;
 			drop.vector = new Vector3(0f, -3f, 0f);
 			drop.time = 0.5f;
-			laser.laserPoint = Child(laser.gameObject, "laserPoint").transform;
-			laser.laserPoint.localPosition = new Vector3(0f, 3f, 0f);
+			laser.laserPoint = Point(laser.gameObject, "laserPoint", new Vector3(0f, 3f, 0f));
 			laser.laserSound = Audio(laser.gameObject, 1f);
 
 			// The remaining weapon states need only a code. The death state reuses the shared
